In the second tutorial, rotation mode turns the piece by the angle between the pointer and the piece's centre on screen. If a press lands on or very near the centre, that angle has no meaning: the piece snaps to an arbitrary angle and flips half a turn on tiny pointer moves. Presses and drags that close to the pivot should leave the piece's angle alone.

In rotation mode, which is odd parity with `gravityRotation` still true, `Update` does two things. On `GetMouseButtonDown(0)` it stores the piece's screen position in `screenPos`, takes `v3 = Input.mousePosition - screenPos`, and records `angleOffset` as the difference between the current facing and `Atan2(v3.y, v3.x)`. While the button is held, it recomputes the pointer angle every frame and sets `eulerAngles` to that angle plus the offset. Both steps assume `v3` points somewhere.

When the pointer sits on the pivot, `Atan2(0, 0)` returns 0, so the offset is built from an arbitrary direction. Near the pivot, a few pixels of pointer movement sweep through the whole circle. Take `screenPos` at (400, 300) and a press at (400, 300). Today the offset is taken against angle 0. Moving to (401, 300) gives 0°, and moving to (399, 300) gives 180°, so the plank flips half a turn over two pixels. A tutorial player who naturally taps the middle of the piece after double-clicking sees it jump.

I want a small dead zone around the pivot, measured in screen pixels because `v3` is in screen space. A press inside it does not start a turn. While the button is held, frames with the pointer inside it keep the last angle instead of recomputing it. This works because the offset stays fixed and the angle is absolute: once the pointer leaves the zone, the piece lines up with the pointer direction again with no jump. The class already declares a private `rotate` flag that nothing uses. It fits exactly as the "a valid turn is in progress" state, so I don't need a new field for it, only a constant for the radius. Clamping `v3` to a minimum length would also avoid the NaN-free-but-meaningless zero angle, but it would still pick an arbitrary direction. Ignoring those positions is the honest behaviour.

The flag also needs clearing. It is set only on a fresh press in this mode and dropped when the button is released. It is dropped too whenever the rotation block does not run, for example when `Tutorial2` sets `gravityRotation` to false or parity becomes even. That closes a second gap. If rotation mode becomes active while the button is already held, the current code keeps turning with a stale `screenPos` and `angleOffset` from some earlier press. With the flag, a held button only turns the piece after a press seen in this mode. Sprite swapping and the even-parity branch that sets `tutorialRotate` stay untouched. Dragging in `OnMouseDrag` is unaffected.

Under the new lines, a press at (400, 300) leaves `rotate` false and the angle unchanged. A press at (460, 300) starts a turn. Passing through (402, 300) with the button held then keeps the last angle, because that point is inside the 8-pixel radius. A test should pin down three things: a press on the pivot leaves `eulerAngles` unchanged, a press outside the radius still rotates as before, and releasing the button resets the state so the next press needs its own valid start.

@@ -18,6 +18,9 @@
 	private float angleOffset;
 
 	private bool rotate;
+
+	// Screen-space radius around the pivot where the pointer gives no usable direction.
+	private const float minRotateRadius = 8f;
 
 	private bool isActive;
 
@@ -106,15 +109,34 @@
 			{
 				screenPos = myCam.WorldToScreenPoint(base.transform.position);
 				v3 = Input.mousePosition - screenPos;
-				angleOffset = (Mathf.Atan2(base.transform.right.y, base.transform.right.x) - Mathf.Atan2(v3.y, v3.x)) * Mathf.Rad2Deg;
+				// A press on or right next to the pivot has no direction, so it does not start a
+				// turn; Atan2 of a near-zero vector would snap the piece to an arbitrary angle.
+				rotate = v3.sqrMagnitude >= minRotateRadius * minRotateRadius;
+				if (rotate)
+				{
+					angleOffset = (Mathf.Atan2(base.transform.right.y, base.transform.right.x) - Mathf.Atan2(v3.y, v3.x)) * Mathf.Rad2Deg;
+				}
 			}
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && rotate)
 			{
 				v3 = Input.mousePosition - screenPos;
-				angle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
-				base.transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
+				// Keep the last angle while the pointer crosses the pivot instead of flipping around.
+				if (v3.sqrMagnitude >= minRotateRadius * minRotateRadius)
+				{
+					angle = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
+					base.transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
+				}
+			}
+			else
+			{
+				rotate = false;
 			}
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = spriteImage2;
+		}
+		else
+		{
+			// Leaving rotate mode drops any turn in progress, so a held button never reuses a stale pivot.
+			rotate = false;
 		}
 		// Returning to even parity after a double-click sets tutorialRotate every frame. Tutorial2
 		// resetting countDoubleClicks to 0 also lands here once any double-click has happened.
